The configuration question list can say whether anything is to be displayed for a business segment, but not which questions those are. Code that wants one segment's questions must repeat the deleted and segment test itself, and lookup by ID, copying and XML output always work on the whole list.

We want callers to be able to get, look up by ID, copy and write as XML just the questions that apply to one segment, under the same rule as the existing check, including its treatment of a negative segment. Existing calls must give the results they give today, and the XML format must stay unchanged.

AnyQuestionsToDisplay is the only member here that knows what a business segment means, and it answers with a single Boolean. It walks the questions, finds one that applies, sets result and breaks. The question that made the answer true is thrown away. A caller who is told "yes" for a segment therefore still has to work out which questions to show, and the only way to do that is to loop over the list and write the same condition again.

That condition is easy to get slightly wrong when it is repeated. A question applies if it is not Deleted and its BusinessSegment is either negative or equal to busSegID. On top of that, a negative busSegID short-circuits everything: any non-empty list gives true, without a look at Deleted at all. Someone who copies the rule by hand will probably remember the equality and forget one of the other two parts, and then the check and the screen disagree.

The other operations have the matching gap. GetQuestionByID compares only the ID, so it can hand back a question that belongs to another segment or is deleted. The copy constructor copies every question in listToClone. GetSerialization writes every question in the list. None of these is wrong for the whole list, but none can be narrowed to a segment.

So the first step is to give the rule one home. I take it out of the loop into a small private static method, IsToDisplay, which receives a question and a segment ID. It tests the negative segment first and returns true at once, and only then looks at Deleted and BusinessSegment. That order matters, because it keeps the present meaning of a negative ID, and it keeps the question itself untouched in that case, just as the present early exit does.

With that in place AnyQuestionsToDisplay becomes a plain loop over the list that stops at the first question the rule accepts. The outer test on Count is no longer needed: an empty list never enters the loop and result stays false. For a non-empty list and a negative segment the first question is accepted immediately, so the answer is true as it is now.

I do wonder about the negative case. It counts deleted questions, which looks odd beside the rule for a real segment. But the present comment says that with -1 ALL questions should be displayed, and callers may depend on it. Changing it would be a separate decision about behaviour. Keeping it also turns out to be useful: a negative segment then means exactly "the whole list, nothing left out", which is what the existing copy, lookup and XML members do.

That lets the existing members keep their signatures and simply pass a private constant, m_iAllSegments, with the value -1, to the segment-aware forms. The alternative is a second loop beside each existing one, and then the copying, searching and writing code would exist twice and could drift. Another alternative is an optional parameter on the existing methods, but that changes their compiled signatures, so assemblies built against the old ones would have to be rebuilt. Separate overloads avoid that.

For the selection itself I return a ProjectConfigQuestionList from GetQuestionsToDisplay, not a bare collection, so the result still offers everything the list type offers. It holds the same question objects as the source, in the same order. A screen that alters a question through the selection then alters the real one, which is what I expect a display caller to want. Adding or removing entries in the returned list does not touch the source list.

When a detached set is wanted, the new constructor taking listToClone and busSegID serves that. It uses the question's copy constructor just as the present one does, so the existing remark that copies still share answer objects with the source applies to it as well, and I repeat that remark in its documentation. A null listToClone still fails in the foreach, as it does today.

Take a list with three questions: ID 10 in segment 3, ID 11 with segment -1 but Deleted, and ID 12 in segment 5. Today AnyQuestionsToDisplay(5) gives true because of ID 12, and nothing more can be learned. Afterwards it still gives true, and GetQuestionsToDisplay(5) gives a list with only ID 12. For segment 7 the check gives false now and later, and the selection is empty. For -1 the check gives true both times and the selection has all three, the deleted one included.

The lookup shows the difference more sharply. GetQuestionByID(11, out question) finds the deleted question today and must go on doing so; the UI project control uses this two-argument form, and it may well need to resolve questions that have since been deleted. With segment 5 added, the same ID gives false and a null question. If two questions share an ID and the first belongs to another segment, the segment form passes over it and goes on to the next, because the rule is part of the match condition and is not applied after a match has been found.

In the XML writer the only difference is that questions the rule rejects are skipped before their ProjConfigQuestion element is started. Skipping at that point matters: no empty element is left in the output for a question that was passed over. The root element and the element names are the same, and each question's own markup is still embedded as text. With no segment given, every question is written, so the text is what it is today. For segment 7 in the example the root element is written with nothing inside it.

One hazard deserves a sentence in the documentation of the segment form: its text is not the full configuration. If someone stored it in place of the whole list, the other segments' questions would be lost. I do not try to prevent that in code, since the method cannot know where its text goes, but the comment should say it.

A test should pin down that the check and the selection always agree: for the three-question list, AnyQuestionsToDisplay(n) equals GetQuestionsToDisplay(n).Count > 0 for n of 3, 5, 7 and -1, and the same holds for an empty list. It should also check that the selection holds the same objects while the segment constructor holds different ones, that a lookup of ID 11 succeeds without a segment and fails with segment 5, and that the parameterless XML text equals the text for -1. Last, the XML for segment 5 should contain exactly one ProjConfigQuestion element.

@@ -10,12 +10,16 @@
 {
     #region  ProjectConfigQuestionList
     /// <summary>
-    /// Configuration questions with lookup by ID and a check for whether any question applies to a
-    /// business segment.
+    /// Configuration questions with lookup by ID. The questions that apply to one business segment can
+    /// be checked for, selected, looked up, copied and written as XML, all under the same rule.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter)), ListBindable(true)]
     public class ProjectConfigQuestionList : WELLERIABinarySerializationList<ProjectConfigQuestion>
     {
+        // Any negative business segment ID stands for the whole list, deleted questions included. The
+        // members that take no segment pass this value.
+        private const int m_iAllSegments = -1;
+
         #region Construction
 
         public ProjectConfigQuestionList()
@@ -28,14 +32,41 @@
         /// with the source.
         /// </summary>
         public ProjectConfigQuestionList(ProjectConfigQuestionList listToClone)
+            : this(listToClone, m_iAllSegments)
+        {
+        }
+
+        /// <summary>
+        /// Copies only the questions that are to be displayed for the segment. Each one is copied with
+        /// its copy constructor, so the copies still share answer objects with the source.
+        /// </summary>
+        /// <param name="listToClone">List to take the questions from.</param>
+        /// <param name="busSegID">Business Segment ID to select by. A negative ID copies all.</param>
+        public ProjectConfigQuestionList(ProjectConfigQuestionList listToClone, int busSegID)
         {
             foreach (ProjectConfigQuestion pcnfQuestion in listToClone)
-                this.Add(new ProjectConfigQuestion(pcnfQuestion));
+                if (IsToDisplay(pcnfQuestion, busSegID))
+                    this.Add(new ProjectConfigQuestion(pcnfQuestion));
         }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The one rule for whether a question belongs to a segment's display. A non-deleted question
+        /// must have no segment (negative) or the same one. Example: segments 3 and -1 (deleted) are
+        /// both rejected for busSegID 5; for busSegID 3 only the first is accepted.
+        /// </summary>
+        private static bool IsToDisplay(ProjectConfigQuestion question, int busSegID)
+        {
+            //if the seg id is negative then ALL questions should be displayed, even deleted ones
+            if (busSegID < 0)
+                return true;
+
+            return !question.Deleted
+                && (question.BusinessSegment < 0 || question.BusinessSegment == busSegID);
+        }
+
         /// <summary>
         /// Determines if any of the question objects are ready to display.  Question objects will be 
         /// considered ready for display if they do not have a bus. segment set or if they have it set to 
@@ -46,31 +77,32 @@
         public Boolean AnyQuestionsToDisplay(int busSegID)
         {
             // An empty list gives false for any segment. A negative busSegID gives true for any
-            // non-empty list, even if every question is Deleted. Otherwise a non-deleted question
-            // must have no segment (negative) or the same one. Example: segments 3 and -1
-            // (deleted) with busSegID 5 give false; with busSegID 3 they give true.
+            // non-empty list, even if every question is Deleted.
             bool result = false;
-            if (this.Count > 0)
-            {
-                //if the seg id is -1 then ALL questions should be displayed
-                if (busSegID < 0)
+            foreach (ProjectConfigQuestion question in this)
+                if (IsToDisplay(question, busSegID))
+                {
                     result = true;
-
-                if (!result)
-                    foreach (ProjectConfigQuestion question in this)
-                    {
-                        if (!question.Deleted)
-                        {
-                            if (question.BusinessSegment < 0 || question.BusinessSegment == busSegID)
-                            {
-                                result = true;
-                                break;
-                            }
-                        }
-                    }
-            }
+                    break;
+                }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the questions that are to be displayed for the segment, in the order of this list.
+        /// The result is a new list that holds the same question objects, not copies.
+        /// </summary>
+        /// <param name="busSegID">Business Segment ID to select by. A negative ID selects all.</param>
+        /// <returns>The selected questions. The list is empty when none applies.</returns>
+        public ProjectConfigQuestionList GetQuestionsToDisplay(int busSegID)
+        {
+            ProjectConfigQuestionList questions = new ProjectConfigQuestionList();
+            foreach (ProjectConfigQuestion question in this)
+                if (IsToDisplay(question, busSegID))
+                    questions.Add(question);
+
+            return questions;
         }
 
         /// <summary>
@@ -78,11 +110,21 @@
         /// result is false.
         /// </summary>
         public bool GetQuestionByID(int questionID, out ProjectConfigQuestion question)
+        {
+            return GetQuestionByID(questionID, m_iAllSegments, out question);
+        }
+
+        /// <summary>
+        /// Returns the first question with the ID that is to be displayed for the segment. Questions
+        /// with the ID that do not apply are passed over. When none matches, question is null and the
+        /// result is false.
+        /// </summary>
+        public bool GetQuestionByID(int questionID, int busSegID, out ProjectConfigQuestion question)
         {
             bool found = false;
             question = null;
             foreach (ProjectConfigQuestion tempQuestion in this)
-                if (tempQuestion.ID == questionID)
+                if (tempQuestion.ID == questionID && IsToDisplay(tempQuestion, busSegID))
                 {
                     found = true;
                     question = tempQuestion;
@@ -98,6 +140,16 @@
         #region Xml
         public string GetSerialization()
         {
+            return GetSerialization(m_iAllSegments);
+        }
+
+        /// <summary>
+        /// Writes only the questions that are to be displayed for the segment, in the same format as
+        /// the whole list. The text is not the full configuration, so do not store it in place of it.
+        /// </summary>
+        /// <param name="busSegID">Business Segment ID to select by. A negative ID writes all.</param>
+        public string GetSerialization(int busSegID)
+        {
             StringBuilder sb = new StringBuilder();
 
             XmlWriter xw = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
@@ -105,6 +157,9 @@
             xw.WriteStartElement("ProjectConfigQuestionList");
             foreach (ProjectConfigQuestion projConfigQuestion in this)
             {
+                if (!IsToDisplay(projConfigQuestion, busSegID))
+                    continue;
+
                 xw.WriteStartElement("ProjConfigQuestion");
                 // Each question's markup is embedded as escaped text and parsed again on load.
                 xw.WriteString(projConfigQuestion.GetSerialization());
